A conversion that is waiting in the queue does not keep the output settings it was started with. The save folder type, the custom folder and the output format are looked up only when its turn comes. If the user starts a batch as Png and then picks Pdf, the drawings still waiting come out as Pdf, possibly in a different folder.

Each task should use the folder and format selected when it was started, and a whole batch should share one set. Changes made afterwards should affect only tasks started later. Running OnExecute directly should keep using the current selection.

StartSingleTask does no conversion itself. It puts a TaskAction on _taskQueue whose body calls OnExecute(model), and its comment says outright that this runs when the queue processes the action, not during the call. So there is a gap between the moment the user asks for a conversion and the moment it happens, and that gap grows with every drawing queued ahead.

The cause of the problem is what the queued action carries, which is only the model. When OnExecute reaches the switch that fills SaveFilePath, it reads CurrentSaveFolderType, then SaveCustomPath or the model's source folder, then SelectCadSupportedFormat. Those are live properties of the view model, and at least the format is changed by the user picking another entry. Whatever they hold at that instant decides the output, even if it differs from what was selected when the task was started.

Take a drawing with SourceFilePathWithoutExtension "plan" and SourceFilePathFolder "D:\cad", started with the source folder type and the format "Png". While it waits, the user selects "Pdf". Under the present lines the switch combines "D:\cad", "plan", "." and "pdf", so the path handed to GetNewPathForDupes is "D:\cad\plan.pdf". With the selection fixed at the start, the same sequence hands over "D:\cad\plan.png", which is what was asked for.

The folder suffers in the same way. If a task is started with the custom type and SaveCustomPath "D:\out", and the path is then changed to "D:\other" for the next job, the waiting task goes to "D:\other" today. Once the choice travels with the task, it goes to "D:\out". Switching from custom to source folder in the meantime is the same fault, because the switch value itself is also read late.

A further case makes the fault more than cosmetic. Someone who wants a drawing in two formats can start it as Png, select Pdf and start it again. If neither task has reached the switch by then, both read "Pdf" and no Png is produced at all. With a choice recorded per start, the first task keeps Png and the second keeps Pdf, even though both refer to the same model.

So I want the three values read at the start and carried along with the action. I group them in a small immutable private class, OutputChoice, filled by CaptureOutputChoice. Three loose locals captured by the lambda would also work, but the single start, the batch and the direct call all need the same set, and one object makes it hard to capture two of the values and forget the third.

One alternative is to compute SaveFilePath when the task is queued and store it on the model. I reject that because of GetNewPathForDupes. Judging by its name, it probably picks a free name by looking at what already exists on disk. Two drawings both called "plan", from different folders and bound for one custom folder, would then both be offered "D:\out\plan.png" before either file is written, and the second could overwrite the first. Resolving the name when the task runs keeps that check where it is useful.

Storing the choice on the model is the other obvious place, and it has its own flaw. The model is shared between starts, so the second start in the two-format case would overwrite the choice of the first while that is still waiting. The choice belongs to one queued task, not to the drawing, so the action is the right owner.

OnExecute(Cad2ImageModel) is a public override, so its signature and meaning have to stay. It becomes a thin call that captures the current choice and passes it to ExecuteWithChoice, which holds the existing work. A direct call therefore still reads the selection at the moment it is made, while queued actions call ExecuteWithChoice with the choice they recorded.

I am careful to keep the format in its raw form inside OutputChoice and to lowercase it only in the switch. Today a null selection fails at ToLower inside the try, so it goes to the existing error handling. If I built the extension during capture, the same null would throw out of StartSingleTask into whatever called it. Copying three property values does no work on them, so that failure stays where it is now. A folder type that matches neither case also still leaves SaveFilePath alone, since I add no default branch.

For the batch, StartAllTask currently calls StartSingleTask for each item. Keeping that would probably behave well enough, since the loop presumably finishes before the user can touch anything. Still, the batch is one request, and reading the choice once before the loop states that directly rather than relying on timing. Both starts then go through a small QueueTask method, so there is one place that builds the TaskAction. Every item is still queued, including those that already succeeded.

Several comments stop being accurate and need to follow. The file header says that OnExecute calls are put on the queue, which will no longer be so. The constructor comment says inputs are written as .dxf until the user changes the selection, but a task started before that change now stays .dxf afterwards as well. The summary above OnExecute has to be divided between the direct entry point and the method that does the work.

There is one visible consequence to accept. Someone who notices a wrong format halfway through a batch can no longer correct the remaining items by changing the selection, and has to start them again. I think that is the right trade. The present effect depends on how far the queue has got, so it yields a mixture of formats that nobody can predict, whereas a fixed choice gives the same result however fast the queue moves.

A test should keep the queue busy, start one model as "Png", select "Pdf", start a second model, and then let both run. The first SaveFilePath should end in ".png" and the second in ".pdf". The same shape with SaveCustomPath changed between the starts covers the folder, and a batch followed by a change of selection should give every item the earlier format. A direct OnExecute call after a change should use the new selection. Since the path is assigned before the drawing is loaded, these checks can rest on SaveFilePath even where the conversion itself does not succeed.

@@ -2,9 +2,12 @@
  * Keeps a list of CAD drawings queued for conversion and converts each one, through CadHelper,
  * into the output format picked from CadSupportedFormats. Files enter Cad2ImageModels through
  * either AddFile overload, and the CollectionChanged handler keeps ImageTaskCount equal to the
- * list size. StartSingleTask and StartAllTask do not convert anything directly: they put OnExecute
- * calls on the shared _taskQueue. OnExecute moves a model through Executing to ExecuteSucceed or
- * ExecuteFailed and calls Set_PvcValue and Set_PvcCompleteState around the work. Each user action
+ * list size. StartSingleTask and StartAllTask do not convert anything directly: they record the
+ * output folder and format selected at that moment and put ExecuteWithChoice calls on the shared
+ * _taskQueue, so a later change of the selection reaches only tasks started after it.
+ * ExecuteWithChoice moves a model through Executing to ExecuteSucceed or ExecuteFailed and calls
+ * Set_PvcValue and Set_PvcCompleteState around the work. OnExecute does the same work at once,
+ * with the selection current at the time of the call. Each user action
  * is also reported through AnalysisReportHelper.
  */
 using System;
@@ -48,8 +51,9 @@
             CadSupportedFormats.Add("Pdf");
             CadSupportedFormats.Add("Svg" );
 
-            // Dxf is the first entry, so until the user changes the selection a DWG or DXF input
-            // is written out as a .dxf file.
+            // Dxf is the first entry, so a task started before the user changes the selection
+            // writes its DWG or DXF input out as a .dxf file, even if the selection changes while
+            // the task is still waiting.
             SelectCadSupportedFormat = CadSupportedFormats.First();//默认选中第一个
 
             // Removing the handler before adding it guarantees one subscription, so each
@@ -81,6 +85,35 @@
                 _selectCadSupportedFormat = value;
                 RaisePropertyChanged(nameof(SelectCadSupportedFormat));
             }
+        }
+
+        /// <summary>
+        /// The output folder and format one task is started with. It never changes after it is
+        /// created, so a waiting task is not affected by what the user selects in the meantime.
+        /// </summary>
+        private sealed class OutputChoice
+        {
+            public OutputChoice(SaveFolderEnum saveFolderType, string customPath, string supportedFormat)
+            {
+                SaveFolderType = saveFolderType;
+                CustomPath = customPath;
+                SupportedFormat = supportedFormat;
+            }
+
+            public SaveFolderEnum SaveFolderType { get; }
+
+            public string CustomPath { get; }
+
+            public string SupportedFormat { get; }
+        }
+
+        /// <summary>
+        /// Copies the current selection as it stands. Nothing is checked or combined here, so a
+        /// bad value still fails inside ExecuteWithChoice, where the model is marked failed.
+        /// </summary>
+        private OutputChoice CaptureOutputChoice()
+        {
+            return new OutputChoice(CurrentSaveFolderType, SaveCustomPath, SelectCadSupportedFormat);
         }
 
         /// <summary>
@@ -158,11 +191,20 @@
             Cad2ImageModels.Remove(model);
         }
         /// <summary>
-        /// Sets the output path, loads the drawing into a new editor control, saves it and marks
-        /// the model; an exception from any step goes to the catch, which marks the model failed
-        /// instead of passing the error on.
+        /// Converts one drawing during this call, with the folder and format selected right now.
+        /// Queued tasks use ExecuteWithChoice with the choice recorded when they were started.
         /// </summary>
         public override void OnExecute(Cad2ImageModel model)
+        {
+            ExecuteWithChoice(model, CaptureOutputChoice());
+        }
+
+        /// <summary>
+        /// Sets the output path from the given choice, loads the drawing into a new editor
+        /// control, saves it and marks the model; an exception from any step goes to the catch,
+        /// which marks the model failed instead of passing the error on.
+        /// </summary>
+        private void ExecuteWithChoice(Cad2ImageModel model, OutputChoice choice)
         {
             try
             {
@@ -171,17 +213,19 @@
                 model.Set_PvcValue();
 
                 //设置SaveFilePath
-                switch (CurrentSaveFolderType)
-                {
-                    // Example: SaveCustomPath "D:\out", SourceFilePathWithoutExtension "plan" and
+                // The name is resolved here and not when the task is queued, so GetNewPathForDupes
+                // runs after the tasks ahead of this one have written their files.
+                switch (choice.SaveFolderType)
+                {
+                    // Example: CustomPath "D:\out", SourceFilePathWithoutExtension "plan" and
                     // format "Png" combine to "D:\out\plan.png", which is then passed through
                     // GetNewPathForDupes; any other folder type leaves SaveFilePath unchanged.
                     case SaveFolderEnum.Custom:
-                        model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(System.IO.Path.Combine(SaveCustomPath, model.SourceFilePathWithoutExtension + "." + SelectCadSupportedFormat.ToLower()));
+                        model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(System.IO.Path.Combine(choice.CustomPath, model.SourceFilePathWithoutExtension + "." + choice.SupportedFormat.ToLower()));
                         break;
                     case SaveFolderEnum.SourceFile:
 
-                        model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(System.IO.Path.Combine(model.SourceFilePathFolder, model.SourceFilePathWithoutExtension + "." + SelectCadSupportedFormat.ToLower()));
+                        model.SaveFilePath = FileNameCheckHelper.GetNewPathForDupes(System.IO.Path.Combine(model.SourceFilePathFolder, model.SourceFilePathWithoutExtension + "." + choice.SupportedFormat.ToLower()));
                         break;
                 }
 
@@ -208,9 +252,18 @@
         }
         public override void StartSingleTask(Cad2ImageModel model)
         {
-            // Only queues the work; OnExecute runs when _taskQueue processes the TaskAction, not
-            // during this call.
-            _taskQueue.Add(new TaskAction(p => OnExecute(model)));
+            // The choice is read during this call, before the task starts to wait.
+            QueueTask(model, CaptureOutputChoice());
+        }
+
+        /// <summary>
+        /// Only queues the work; ExecuteWithChoice runs when _taskQueue processes the TaskAction,
+        /// not during this call. The choice travels with the action and not on the model, so the
+        /// same model can wait twice with two different formats.
+        /// </summary>
+        private void QueueTask(Cad2ImageModel model, OutputChoice choice)
+        {
+            _taskQueue.Add(new TaskAction(p => ExecuteWithChoice(model, choice)));
         }
         public override void StartAllTask()
         {
@@ -223,10 +276,12 @@
                 return;
             }
             // Every item is queued, including items that already succeeded, so running it again
-            // converts those files again into new output paths.
+            // converts those files again into new output paths. The choice is read once, so the
+            // whole batch shares one folder setting and one format.
+            var choice = CaptureOutputChoice();
             foreach (var item in Cad2ImageModels)
             {
-                StartSingleTask(item);
+                QueueTask(item, choice);
             }
         }
 
